The XML element names of a diary task are spelled out by hand once where the task is read and again where it is written, and the same goes for its to-do id, critical-date offset and linked document. Several names differ from both the property and the JSON field, so a slip on one side compiles cleanly and the field can quietly be lost between reading and writing. We want every element name stated once per type and shared by both directions. The XML and JSON must stay exactly as they are, and existing callers must notice nothing.

The task model maps itself to XML by hand in two methods. FromXml pulls eighteen children out of the element it is given, and ToXml builds a Task element with the same eighteen children. Each side carries its own string literals, so the agreement between them rests on whoever types them. The compiler sees two unrelated strings and has nothing to say if they part ways.

The risk is not spread evenly, because some names cannot be guessed from the property. CompletedDate travels as Completed_Date, StartDate as Start_Date, DueDate as Due_Date and Deleted as DeleteCode, while ReminderDateTime keeps its property name with no underscore. Someone adding or adjusting a date field has two conventions to choose from and two places to choose in, so a mismatch is an easy mistake to make and a hard one to spot in review.

The failure would also be quiet. The three underscored dates, MatterNo, Importance and ReminderDateTime are read through GetOptional, which by its name probably tolerates an absent element. If the writer said DueDate while the reader still asked for Due_Date, a task due on 1 March would most likely come back with a null DueDate rather than an exception. Fields read through Get would probably fail more loudly, but still only at run time.

The nested types repeat the pattern on a smaller scale. User reads and writes Todo_Guid, CriticalDateOffset has Id, Offset and OffsetUnit on both sides, and TaskPrecedent has Id, PrecedentId, Name and Ext. On top of that, CriticalDate and Document each appear three times: when the task reads the child, when the task writes it, and as the default rootName of the nested ToXml. Fixing only the outer class would leave the same weakness one level down.

The collections hide the duplication a little more. The reader uses a combined path, Assignees/Assignee, while the writer creates the Assignees container and separately passes Assignee as the root name of each item. Attachments works the same way. I want the container and item names held apart, and the path assembled from them with a slash, so that the reader's path and the writer's nesting come from the same two values.

My choice is private string constants, one per element name, declared at the top of the type that owns them. Both methods then refer to the constant. A misspelt constant name does not compile, and a changed value moves both directions together. The suffix Element on each one is needed, since plain names such as Subject or Owner already belong to properties, and it also makes clear at the call that an element name is meant.

I considered a table of fields, each pairing a name with a getter and a setter, driving both directions from one list. It would remove even more repetition, but this mapping is not uniform. Some fields go through Get and others through GetOptional, two are collections, three are nested objects omitted when null, and DeleteCode turns an integer into a bool and back. A table would need a special case for most of these, and the fixed order of children would become harder to read than it is today.

Another option is to keep XName values in static readonly fields, which the XElement constructor would take directly. That does not suit the rest of the code. The helper extensions are called with plain strings at present, the collection path has to be a string, and the default value of rootName must be a compile-time constant. A const string satisfies all three, and it converts to XName implicitly in the constructor exactly as the literals do now.

Each nested type keeps its own constants instead of drawing on one shared list. Id is the clearest reason: the offset and the document both have a child of that name, but they are separate parts of the format that merely coincide, and sharing one constant would tie them together by accident. The two root names are the exception. CriticalDateOffset and TaskPrecedent take their defaults from the enclosing class, which a nested type may do even when the constants are private, because that is the same name the task itself passes.

Taking an example, consider a task with Subject set to Call client, DueDate null, Deleted true and Owner null. Under the present lines ToXml produces a Subject element holding that text, an empty Due_Date element, no Owner element and a DeleteCode of 1. Under the new lines the constants hold the same strings and the children stand in the same order, so the result is identical, including the empty element and the omitted one.

Reading behaves the same way. An incoming DeleteCode of 2 satisfies the test against zero today and sets Deleted to true, and writing that task out again gives 1. That narrowing of the code is existing behaviour and I leave it alone, since a server may depend on what it receives. The new read line asks for the same element, makes the same comparison and gives true for 2 and false for 0. The combined path also still evaluates to Assignees/Assignee, because joining constants is folded at compile time.

Callers need no change. The sync code builds a task and calls FromXml on it, and SuperDiaryTaskFull overrides ToXml and starts from the base result; both signatures stay as they are. Because the constants are private, the derived class neither inherits them nor risks a clash with them. The default values of rootName remain the strings CriticalDate and Document, so code already compiled against those defaults passes the same text as code compiled afterwards.

The JSON side must stay untouched as well. Its names live in the JsonProperty attributes and differ on purpose, such as todoGuid against Todo_Guid, so I do not try to derive one set from the other. Private constants are not serialised by Newtonsoft.Json by default, so they add nothing to the payload. A short comment beside the task's constants says that they belong to the XML format only, to discourage someone from aligning the two later.

A test should pin the literal format and not compare through the constants, since those are private and a round trip alone would pass even if a name were wrong on both sides. I would build a fully populated task, check the child names of ToXml in order against written-out strings, and do the same for the offset, the document and the Todo_Guid child of a user. A second check would feed fixed XML with an assignee, an attachment and a DeleteCode of 2 to FromXml and look at the resulting properties. Together they guard the one thing that could go wrong here, which is a mistyped value in a constant.

@@ -17,6 +17,33 @@
 {
     public class SuperDiaryTask
     {
+        // Element names of the XML format, shared by FromXml and ToXml so that both directions
+        // always agree. They are independent of the JSON names given in the JsonProperty
+        // attributes, and changing a value changes the XML that is exchanged.
+        private const string TaskElement = "Task";
+        private const string TaskIdElement = "TaskId";
+        private const string SubjectElement = "Subject";
+        private const string BodyElement = "Body";
+        private const string CompletedDateElement = "Completed_Date";
+        private const string StartDateElement = "Start_Date";
+        private const string DueDateElement = "Due_Date";
+        private const string StatusElement = "Status";
+        private const string MatterIdElement = "MatterId";
+        private const string MatterNoElement = "MatterNo";
+        private const string ImportanceElement = "Importance";
+        private const string TimezoneElement = "Timezone";
+        private const string ReminderDateTimeElement = "ReminderDateTime";
+        private const string OwnerElement = "Owner";
+        private const string CriticalDateElement = "CriticalDate";
+        private const string DocumentElement = "Document";
+        private const string DeleteCodeElement = "DeleteCode";
+
+        // Each collection has a container element and one item element per entry.
+        private const string AssigneesElement = "Assignees";
+        private const string AssigneeElement = "Assignee";
+        private const string AttachmentsElement = "Attachments";
+        private const string AttachmentElement = "Attachment";
+
         /// <summary>
         /// The id is sent in JSON as clientId but is read and written in XML as TaskId.
         /// </summary>
@@ -79,28 +106,28 @@
         /// </summary>
         public void FromXml(XElement taskXml)
         {
-            TaskId = taskXml.Get<Guid>("TaskId");
-            Subject = taskXml.Get<string>("Subject");
-            Body = taskXml.Get<string>("Body");
-            CompletedDate = taskXml.GetOptional<DateTime?>("Completed_Date");
-            StartDate = taskXml.GetOptional<DateTime?>("Start_Date");
-            DueDate = taskXml.GetOptional<DateTime?>("Due_Date");
-            Status = taskXml.Get<string>("Status");
-            MatterId = taskXml.Get<Guid>("MatterId");
-            MatterNo = taskXml.GetOptional<string>("MatterNo");
-            Importance = taskXml.GetOptional<int>("Importance");
-            Timezone = taskXml.Get<string>("Timezone");
-            ReminderDateTime = taskXml.GetOptional<DateTime?>("ReminderDateTime");
+            TaskId = taskXml.Get<Guid>(TaskIdElement);
+            Subject = taskXml.Get<string>(SubjectElement);
+            Body = taskXml.Get<string>(BodyElement);
+            CompletedDate = taskXml.GetOptional<DateTime?>(CompletedDateElement);
+            StartDate = taskXml.GetOptional<DateTime?>(StartDateElement);
+            DueDate = taskXml.GetOptional<DateTime?>(DueDateElement);
+            Status = taskXml.Get<string>(StatusElement);
+            MatterId = taskXml.Get<Guid>(MatterIdElement);
+            MatterNo = taskXml.GetOptional<string>(MatterNoElement);
+            Importance = taskXml.GetOptional<int>(ImportanceElement);
+            Timezone = taskXml.Get<string>(TimezoneElement);
+            ReminderDateTime = taskXml.GetOptional<DateTime?>(ReminderDateTimeElement);
             // Each Assignee child under Assignees becomes a nested User through ToObject, and the
             // results are collected into a new list; attachments follow the same pattern.
-            Assignees = taskXml.FindMany("Assignees/Assignee").Select(a => a.ToObject<User>()).ToList();
-            Attachments = taskXml.FindMany("Attachments/Attachment").Select(a => a.ToObject<SuperDiaryAttachment>()).ToList();
-            Owner = taskXml.Find("Owner").ToObject<User>();
-            CriticalDate = taskXml.Find("CriticalDate").ToObject<CriticalDateOffset>();
-            Document = taskXml.Find("Document").ToObject<TaskPrecedent>();
+            Assignees = taskXml.FindMany(AssigneesElement + "/" + AssigneeElement).Select(a => a.ToObject<User>()).ToList();
+            Attachments = taskXml.FindMany(AttachmentsElement + "/" + AttachmentElement).Select(a => a.ToObject<SuperDiaryAttachment>()).ToList();
+            Owner = taskXml.Find(OwnerElement).ToObject<User>();
+            CriticalDate = taskXml.Find(CriticalDateElement).ToObject<CriticalDateOffset>();
+            Document = taskXml.Find(DocumentElement).ToObject<TaskPrecedent>();
             // Any nonzero DeleteCode marks the task deleted, so a code of 2 gives true and 0 gives
             // false.
-            Deleted = taskXml.Get<int>("DeleteCode") != 0;
+            Deleted = taskXml.Get<int>(DeleteCodeElement) != 0;
         }
 
 
@@ -116,25 +143,25 @@
             // Owner, CriticalDate and Document go through null-conditional calls, so a null value
             // passes null content, which XElement skips, and that child is left out entirely.
             // Deleted is written as DeleteCode 1 or 0 through Convert.ToInt32.
-            return new XElement("Task",
-                new XElement("TaskId", TaskId),
-                new XElement("Subject", Subject),
-                new XElement("Body", Body),
-                new XElement("Completed_Date", CompletedDate),
-                new XElement("Start_Date", StartDate),
-                new XElement("Due_Date", DueDate),
-                new XElement("Status", Status),
-                new XElement("MatterId", MatterId),
-                new XElement("MatterNo", MatterNo),
-                new XElement("Importance", Importance),
-                new XElement("Timezone", Timezone),
-                new XElement("ReminderDateTime", ReminderDateTime),
-                new XElement("Assignees", Assignees?.Select(a => a.ToXml("Assignee"))),
-                new XElement("Attachments", Attachments?.Select(a => a.ToXml("Attachment"))),
-                Owner?.ToXml("Owner"),
-                CriticalDate?.ToXml("CriticalDate"),
-                Document?.ToXml("Document"),
-                new XElement("DeleteCode", Convert.ToInt32(Deleted))
+            return new XElement(TaskElement,
+                new XElement(TaskIdElement, TaskId),
+                new XElement(SubjectElement, Subject),
+                new XElement(BodyElement, Body),
+                new XElement(CompletedDateElement, CompletedDate),
+                new XElement(StartDateElement, StartDate),
+                new XElement(DueDateElement, DueDate),
+                new XElement(StatusElement, Status),
+                new XElement(MatterIdElement, MatterId),
+                new XElement(MatterNoElement, MatterNo),
+                new XElement(ImportanceElement, Importance),
+                new XElement(TimezoneElement, Timezone),
+                new XElement(ReminderDateTimeElement, ReminderDateTime),
+                new XElement(AssigneesElement, Assignees?.Select(a => a.ToXml(AssigneeElement))),
+                new XElement(AttachmentsElement, Attachments?.Select(a => a.ToXml(AttachmentElement))),
+                Owner?.ToXml(OwnerElement),
+                CriticalDate?.ToXml(CriticalDateElement),
+                Document?.ToXml(DocumentElement),
+                new XElement(DeleteCodeElement, Convert.ToInt32(Deleted))
            );
         }
 
@@ -145,19 +172,21 @@
         /// </summary>
         public class User: SuperDiaryUser
         {
+            private const string TodoGuidElement = "Todo_Guid";
+
             [JsonProperty("todoGuid", NullValueHandling = NullValueHandling.Ignore)]
             public Guid? TodoGuid { get; set; }
 
             public override void FromXml(XElement xml)
             {
                 base.FromXml(xml);
-                TodoGuid = xml.GetOptional<Guid?>("Todo_Guid");
+                TodoGuid = xml.GetOptional<Guid?>(TodoGuidElement);
             }
 
             public override XElement ToXml(string rootName)
             {
                 var element = base.ToXml(rootName);
-                element.Add(new XElement("Todo_Guid", TodoGuid));
+                element.Add(new XElement(TodoGuidElement, TodoGuid));
                 return element;
             }
         }
@@ -169,6 +198,10 @@
         /// </summary>
         public class CriticalDateOffset : IXmlSerializable
         {
+            private const string IdElement = "Id";
+            private const string OffsetElement = "Offset";
+            private const string OffsetUnitElement = "OffsetUnit";
+
             [JsonProperty("id")]
             public string Id { get; set; }
             [JsonProperty("offset")]
@@ -178,20 +211,20 @@
 
             public void FromXml(XElement xml)
             {
-                Id = xml.Get<string>("Id");
-                Offset = xml.Get<int>("Offset");
-                OffsetUnit = xml.Get<int>("OffsetUnit");
+                Id = xml.Get<string>(IdElement);
+                Offset = xml.Get<int>(OffsetElement);
+                OffsetUnit = xml.Get<int>(OffsetUnitElement);
             }
 
             /// <summary>
             /// rootName defaults to CriticalDate, the same name the task passes.
             /// </summary>
-            public XElement ToXml(string rootName = "CriticalDate")
+            public XElement ToXml(string rootName = CriticalDateElement)
             {
                 return new XElement(rootName,
-                    new XElement("Id", Id),
-                    new XElement("Offset", Offset),
-                    new XElement("OffsetUnit", OffsetUnit)
+                    new XElement(IdElement, Id),
+                    new XElement(OffsetElement, Offset),
+                    new XElement(OffsetUnitElement, OffsetUnit)
                     );
             }
         }
@@ -202,6 +235,11 @@
         /// </summary>
         public class TaskPrecedent : IXmlSerializable
         {
+            private const string IdElement = "Id";
+            private const string PrecedentIdElement = "PrecedentId";
+            private const string NameElement = "Name";
+            private const string ExtElement = "Ext";
+
             [JsonProperty("id")]
             public Guid? Id { get; set; }
             /// <summary>
@@ -217,22 +255,22 @@
 
             public void FromXml(XElement xml)
             {
-                Id = xml.GetOptional<Guid?>("Id");
-                PrecedentId = xml.Get<string>("PrecedentId");
-                Name = xml.Get<string>("Name");
-                Ext = xml.Get<string>("Ext");
+                Id = xml.GetOptional<Guid?>(IdElement);
+                PrecedentId = xml.Get<string>(PrecedentIdElement);
+                Name = xml.Get<string>(NameElement);
+                Ext = xml.Get<string>(ExtElement);
             }
 
             /// <summary>
             /// Defaults to Document, which matches the element name the task uses.
             /// </summary>
-            public XElement ToXml(string rootName = "Document")
+            public XElement ToXml(string rootName = DocumentElement)
             {
                 return new XElement(rootName,
-                    new XElement("Id", Id),
-                    new XElement("PrecedentId", PrecedentId),
-                    new XElement("Name", Name),
-                    new XElement("Ext", Ext)
+                    new XElement(IdElement, Id),
+                    new XElement(PrecedentIdElement, PrecedentId),
+                    new XElement(NameElement, Name),
+                    new XElement(ExtElement, Ext)
                     );
             }
         }
